The out-of-view working order filter always keeps orders priced exactly at the boundary price together with those beyond it. When that boundary row is itself on screen, the selection mixes orders the trader can already see with orders that are really out of view, and nothing lets the creator of the filter ask for the second group only. Please make it possible to choose, when the filter is created, that orders exactly at the boundary price are left out. Creating the filter as today must keep giving today's selection, flag and order.

The filter decides membership with one test: an order stays when CompareOnSplitLadder on its price, Price and PriceType gives 0 or more. The zero is the inclusive part, so an order sitting at Price is selected just like one several rows further out. That is a sensible default when the row at Price is meant to count, but it is fixed in the condition. The constructor takes only the utility and the comparator, so whoever creates the filter has no say in it.

The code already knows that the two groups differ. Right after adding an order it compares orderPrice with Price again, and only a differing price sets areThereOrderWithNonOutputPrice. So the result can say that something lies beyond the boundary, yet its list still carries the boundary orders along. Anything that sums or counts that list, as a quantity display probably does, includes orders that may be in plain view.

Take Price 100, a comparator whose direction runs upwards, and working orders at 100, 100 and 101. Today all three are kept and the order at 101 sets the flag. With the new choice switched on, both orders at 100 are passed over, the order at 101 is the only one kept, and the flag is still set. If the orders are only at 100, today's list holds them with the flag false; with the choice on, the list is empty and the flag is false as well, because the line that sets it is never reached. An empty selection is the honest answer there: nothing is out of view.

The obvious shortcut is to turn the comparison into a strict one when the choice is on. I don't want that, because CompareOnSplitLadder also takes PriceType, and a zero on the split ladder need not mean the same thing as two equal prices. The flag relies on orderPrice.Compare(Price), so I use that same comparison for leaving orders out. Then the two rules cannot disagree: with the choice on, every order that is kept has a price different from Price, and any non-empty list is therefore flagged. The consequence is that an order with the same price is dropped whatever side the ladder puts it on. That matches "exactly at the boundary price", but it deserves a sentence in the constructor's documentation.

The choice belongs in the constructor and not in a settable property. It describes what a given filter is for, not something that varies with the market, and a readonly field means it cannot change between two evaluations. The base class probably keeps its last result, and a property changed later would then need its own invalidation. Fixing the value at construction avoids that question altogether.

Compatibility matters because OrderFilterFactory creates this filter with exactly the two existing arguments. I keep that constructor and let it delegate to the fuller one with false, so the factory compiles as it stands and gets the inclusive selection. The null checks on both arguments move along with the assignments into the fuller constructor and still run for either way of creating the filter. With false, the new condition stops before it compares any price, so the default path does no extra work and the kept orders go through the same steps as before.

The comment above the ladder comparison says that a result of 0 or more keeps the order at Price itself. That would no longer hold in every case, so it has to say that the order at Price may still be dropped afterwards. The summary at the top of the file describes the selection as at or beyond Price, and it needs a short remark about the choice too. The example beside the flag speaks only of kept orders and remains right.

A test should pin both modes on the same input. With orders at 100 and 101 around Price 100, the two-argument constructor keeps both and flags the result, while the excluding form keeps only 101 and flags it. With orders at 100 alone, the first keeps them unflagged and the second returns an empty, unflagged result. It is also worth covering an order at 99 with the same upward comparator, which neither mode may let in, and passing false explicitly, which should match the two-argument form.

@@ -1,5 +1,7 @@
 /*
  * Selects the non-final orders that compare at or beyond Price on the split ladder for PriceType.
+ * Orders exactly at Price are kept by default; a constructor option leaves them out, so that only
+ * the orders beyond Price are selected.
  * The result is flagged when any of them sits at a price other than Price itself. When it is
  * flagged, the order nearest to Price is moved first, so NearestOutOfViewWorkingOrderCalculator
  * takes its scroll icon from that order.
@@ -18,10 +20,31 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a filter that keeps the orders at Price itself as well as those beyond it.
+        /// </summary>
         public NearestOutOfViewWorkingOrderFilter(IOrdPosTrkUtility ordPosTrkUtility, IPriceComparator priceComparator)
+            : this(ordPosTrkUtility, priceComparator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter and chooses what happens to the orders at Price itself.
+        /// </summary>
+        /// <param name="ordPosTrkUtility">Tells which orders are in a final state.</param>
+        /// <param name="priceComparator">Defines the direction that counts as beyond Price.</param>
+        /// <param name="excludeOrdersAtPrice">
+        /// True to leave out every order whose price equals Price, whatever its side on the split
+        /// ladder; false to keep such orders together with those beyond Price.
+        /// </param>
+        public NearestOutOfViewWorkingOrderFilter(
+            IOrdPosTrkUtility ordPosTrkUtility,
+            IPriceComparator priceComparator,
+            bool excludeOrdersAtPrice)
         {
             _ordPosTrkUtility = ordPosTrkUtility.EnsureArgumentNotNull("ordPosTrkUtility");
             _priceComparator = priceComparator.EnsureArgumentNotNull("priceComparator");
+            _excludeOrdersAtPrice = excludeOrdersAtPrice;
         }
         #endregion
 
@@ -50,10 +73,18 @@
 
                 var orderPrice = OrdersUtility.GetOrderPrice(order, BestBidPrice, BestAskPrice);
 
-                // A result of 0 or more keeps the order at Price itself as well as those beyond it
-                // in the comparator's direction on the split ladder.
+                // A result of 0 or more admits the order at Price itself as well as those beyond it
+                // in the comparator's direction on the split ladder. The order at Price may still
+                // be left out below.
                 if(_priceComparator.CompareOnSplitLadder(orderPrice, Price, PriceType) >= 0)
                 {
+                    // Same price comparison as for the flag, so with the exclusion on every kept
+                    // order has a price different from Price.
+                    if(_excludeOrdersAtPrice && orderPrice.Compare(Price) == 0)
+                    {
+                        continue;
+                    }
+
                     filteredOrders.Add(order);
                     // For example, with Price 100 and kept orders at 100 and 101, the order at 101
                     // sets the flag. Kept orders only at 100 leave it false.
@@ -88,6 +119,7 @@
 
         private readonly IOrdPosTrkUtility _ordPosTrkUtility;
         private readonly IPriceComparator _priceComparator;
+        private readonly bool _excludeOrdersAtPrice;
 
         #endregion
     }
